When a @template selector matches an element and also one of its descendants, the template ends up wrong. The nested match is pulled out of its ancestor and added as a separate top-level element. Matched elements should keep their nested structure, so the template mirrors the page markup.

For @template, parseDirective runs the selector against the whole document and keeps the matches as a list. The document walk returns ancestors before their descendants. The loop then detaches each element from its parent and appends it to the template fragment. When matches are nested, the outer element is moved first and still carries the inner one. The next pass then calls RemoveChild on the inner element's parent, which is now the moved outer element, and appends the inner element to the fragment as a sibling. The template's structure is flattened.

Take `<div class="card"><div class="card">x</div></div>` with `@template card ".card"`. Today the fragment holds two siblings: an outer card that is now empty and the inner card with "x". After the fix, only the outer card is moved, the inner card stays inside it, and the fragment holds the same nested markup as the page.

The cleanest fix is to move only the outermost matches, since each of those brings its matched descendants along. I could instead move elements and skip any whose ParentNode has already changed, but that depends on the order the query returns results. An explicit ancestor check against the matched set does not. I'll put the check in a small private static helper that walks ParentNode up to the root and tests membership. I'll use a HashSet built from the matches so the check stays cheap even when selectors match many elements. The collection type is written fully qualified, as positionRuleSets already does with BoneSoft.CSS.IRuleSetContainer, so no new import is needed.

Rulesets are unaffected. positionRuleSets still runs on the template fragment afterwards, and a ".card" ruleset still reaches both cards because the inner one is a descendant of the fragment. Single or non-nested matches behave exactly as before. The comment above the move loop should say that nested matches travel with their ancestor. A test should check that the fragment's child count and nesting match the source for a self-nested selector, and that both nested elements still get the applyRules attribute.

@@ -67,8 +67,11 @@
 					string templateId = directive.Expression.Terms[0].Value;
 					var templateFrag = result.Templates.GetNewTemplate(templateId);
 					string selector = directive.Expression.Terms[1].Value;
-					// Matched elements are moved, not copied, into the template.
-					var templateElems = result.Html.DocumentNode.QuerySelectorAll(selector).ToList();
+					// Matched elements are moved, not copied, into the template. A match nested inside
+					// another match travels with its ancestor; moving it on its own would pull it out.
+					var matchedElems = result.Html.DocumentNode.QuerySelectorAll(selector).ToList();
+					var matchedSet = new System.Collections.Generic.HashSet<HtmlNode>(matchedElems);
+					var templateElems = matchedElems.Where(e => !hasMatchedAncestor(e, matchedSet)).ToList();
 					foreach (var elem in templateElems) {
 						elem.ParentNode.RemoveChild(elem);
 						templateFrag.AppendChild(elem);
@@ -96,6 +99,16 @@
 					result.AddWarning("Directive '" + directive.Name + "' not found.");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True if any ancestor of elem is itself one of the matched elements.
+		/// </summary>
+		private static bool hasMatchedAncestor(HtmlNode elem, System.Collections.Generic.HashSet<HtmlNode> matched) {
+			for (var parent = elem.ParentNode; parent != null; parent = parent.ParentNode) {
+				if (matched.Contains(parent)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
